The binding collector passes the assembly being scanned and its file path between its steps through two instance fields. Building a binding therefore only works if collecting has already run, and the path stamped on each binding depends on whichever call last set those fields. The header comment has to warn about this. The class scope and the method scope are also looked up with the same few lines written twice. Make each step take what it works on explicitly, and keep the results unchanged. That includes the path on each binding, the scope order, the warnings, and the existing public methods.

Today `CollectBindings` writes the path into `_assemblyFilePath` and the loaded assembly into `_assembly`, then calls `BuildBindingsFromAssembly(bindings)`. That method reads `_assembly` to enumerate the loadable types and hands each bound type to `BuildBindingsFromType`. It hands each step attribute to `CreateBinding`, which reads `_assemblyFilePath` to fill `AssemblyFilePath` on the `BindingInfo`. None of the three builders says in its signature what it depends on. The file's own header comment spells out the consequence: "Both builders read those shared fields, so CollectBindings must run first."

That temporal coupling is the real weakness. `BuildBindingsFromAssembly` is public, so anything holding a `BindingCollector` can call it. On a fresh instance `_assembly` is null and the call fails inside `GetLoadableTypes`, or it quietly scans whatever assembly the last `CollectBindings` left behind. The path written onto every binding comes from a field rather than from the assembly actually being scanned. The code is correct only because of the order of statements inside `CollectBindings`. The class is also a `MarshalByRefObject` and is registered as a scoped service, so one instance can serve several `GetBindings` calls. Hidden state like this is the thing I would least like to reason about there.

I will thread the assembly and its path through the call chain as arguments. `CreateBinding` gains a `string assemblyFilePath` parameter and uses it for `AssemblyFilePath`. `BuildBindingsFromType` gains the same parameter and forwards it. `BuildBindingsFromAssembly` gets an overload taking `Assembly assembly, string assemblyFilePath, List<BindingInfo> bindings` that does the scanning. `CollectBindings` loads the assembly into a local and calls that overload with the local and its own `assemblyPath`. After this the builders read nothing but their parameters.

I do not delete the fields outright, because `BuildBindingsFromAssembly(List<BindingInfo>)` is public and may be called from elsewhere or exposed through `IBindingCollector`. I keep that signature. It now just delegates to the new overload with `_assembly` and `_assemblyFilePath`, so it behaves as before. `CollectBindings` still records both fields in the original order. `_assemblyFilePath` is set before `Assembly.LoadFrom`, and `_assembly` is set only after the load succeeds. If the load throws, the fields end up exactly as they do today. The one registration I know of, `AddScoped<IBindingCollector, BindingCollector>()`, needs only the type and its parameterless constructor, and both stay as they are.

I considered the alternative the code itself hints at: make the fields readonly and create one collector per assembly. That would change how `GetBindings` works and how the service is registered. Passing arguments is the smaller and more local fix, and it makes the builders pure over their inputs.

The second simplification is in `CreateBinding`. The scope lookup is written twice, once for the method with `ScopeLevelType.Method` and once for `method.DeclaringType` with `ScopeLevelType.Class`. Each copy calls `Attribute.GetCustomAttributes(..., typeof(ScopeAttribute))`, passes the result to `CreateScopeInfo`, and adds it to `bindingInfo.ScopeInfo`. I fold the lookup into a small private helper that takes a `MemberInfo` and a level and returns the list. Both call sites then become one `AddRange`.

Passing `method.DeclaringType` through a `MemberInfo` parameter resolves to the same `Attribute.GetCustomAttributes(MemberInfo, Type)` overload that is used today, because `Type` derives from `MemberInfo` and has no overload of its own there. Attribute inheritance therefore behaves identically. `CreateScopeInfo` stays public and unchanged, since it is part of the class surface.

The order of scopes matters, and the existing comment says `UnusedStepDefinitionCollector` tries them in order. Method-level entries are still added first, and class-level entries follow only when `DeclaringType` is not null. The comment about `ReflectedType` versus `DeclaringType` still holds, so it stays.

Here is an example. Take an assembly at `Tests.dll` with a `[Binding]` class whose method carries `[Given("a user")]` and `[Scope(Tag = "smoke")]`, in a class that itself has `[Scope(Feature = "Login")]`. Today `CollectBindings("Tests.dll")` produces one `BindingInfo` with these values:
- `StepDefinitionAttributeName` "Given"
- `RegexString` "a user"
- a regex of "^a user$"
- `AssemblyFilePath` "Tests.dll"
- a method scope with tag "smoke", followed by a class scope with feature "Login"

After the change the same call produces the same record. The only difference is that "Tests.dll" now arrives at `CreateBinding` as an argument. The binding's path is therefore tied to the assembly being scanned, not to whatever the field holds at that moment.

For a second input, `GetBindings(["A.dll", "B.dll"])` still loads A, appends its bindings stamped "A.dll", then loads B and appends its bindings stamped "B.dll", without de-duplication. The "No bindings found" warning still comes from `CollectBindings`. The per-type try/catch around `GetCustomAttribute` still prints a warning and moves on. Calling the list-only `BuildBindingsFromAssembly` after `CollectBindings("B.dll")` still scans B. Calling it on a fresh instance still fails on the null assembly, as it does now.

Several comments become false and need mending. The header must describe the builders as taking the assembly and path as arguments, and must say the fields only remember the last load for the list-only overload. The fields gain a short summary saying the same. The other comments stay true.

A test should pin down a few cases:
- `AssemblyFilePath` on each binding equals the path passed to `CollectBindings`, across two consecutive assemblies on the same instance.
- Method scopes precede class scopes in `ScopeInfo`.
- The new overload works on a fresh instance without any prior `CollectBindings`.
- The list-only overload still returns the same bindings as before after `CollectBindings`.

@@ -1,10 +1,12 @@
 /*
  * Loads test assemblies and turns each step-definition attribute, on the methods of types marked
  * with BindingAttribute, into a BindingInfo that holds an anchored regex, step types, method and
- * scopes. GetBindings calls CollectBindings once per path. CollectBindings stores the path and the
- * loaded assembly in the two fields. BuildBindingsFromAssembly then scans the types,
- * BuildBindingsFromType scans their methods, and CreateBinding builds each entry. Both builders
- * read those shared fields, so CollectBindings must run first.
+ * scopes. GetBindings calls CollectBindings once per path. CollectBindings loads the assembly and
+ * passes it, together with its path, to BuildBindingsFromAssembly, which scans the types;
+ * BuildBindingsFromType scans their methods and CreateBinding builds each entry. The builders
+ * take the assembly and path as arguments instead of reading shared state. The two fields only
+ * remember the most recent load, for the overload of BuildBindingsFromAssembly that takes just
+ * the list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 {
     public class BindingCollector : MarshalByRefObject, IBindingCollector
     {
+        /// <summary>
+        /// Path and assembly of the most recent CollectBindings call; only the overload of
+        /// BuildBindingsFromAssembly that takes just the list reads them.
+        /// </summary>
         private string _assemblyFilePath;
         /// <summary>
         /// Null until CollectBindings has loaded an assembly; each call replaces it.
@@ -43,9 +49,10 @@
         public List<BindingInfo> CollectBindings(string assemblyPath)
         {
             _assemblyFilePath = assemblyPath;
-            _assembly = Assembly.LoadFrom(assemblyPath);
+            var assembly = Assembly.LoadFrom(assemblyPath);
+            _assembly = assembly;
             var bindings = new List<BindingInfo>();
-            BuildBindingsFromAssembly(bindings);
+            BuildBindingsFromAssembly(assembly, assemblyPath, bindings);
             // An assembly without bindings is not an error: it prints a warning and returns an
             // empty list.
             if(bindings.Count == 0)
@@ -65,7 +72,7 @@
             return type.Remove(type.Length - "Attribute".Length);
         }
 
-        private void CreateBinding(MethodInfo method, Attribute scenarioStepAttr, List<BindingInfo> bindings)
+        private void CreateBinding(MethodInfo method, Attribute scenarioStepAttr, string assemblyFilePath, List<BindingInfo> bindings)
         {
             var regexString = scenarioStepAttr.GetProperty<string>("Regex");
             var regex = new Regex("^" + regexString + "$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
@@ -75,7 +82,7 @@
             {
                 StepDefinitionAttributeName = GetBindingType(scenarioStepAttr),
                 StepDefinitionTypes = stepDefinitionTypes.Select(s => s.ToString()).ToList(),
-                AssemblyFilePath = _assemblyFilePath,
+                AssemblyFilePath = assemblyFilePath,
                 Regex = regex,
                 RegexString = regexString,
                 ReflectedType = method.ReflectedType,
@@ -85,20 +92,22 @@
             
             // Method-level scopes are added before class-level ones, and
             // UnusedStepDefinitionCollector tries them in this order.
-            var scopeAttributes = Attribute.GetCustomAttributes(method, typeof(ScopeAttribute));
-            var methodScopeInfos = CreateScopeInfo(scopeAttributes, ScopeLevelType.Method); 
-            bindingInfo.ScopeInfo.AddRange(methodScopeInfos);
+            bindingInfo.ScopeInfo.AddRange(GetScopeInfos(method, ScopeLevelType.Method));
 
             if (method.DeclaringType != null)
             {
                 // Scopes come from the declaring type, while ReflectedType above records the type
                 // through which the method was found.
-                var typeScopeAttributes = Attribute.GetCustomAttributes(method.DeclaringType, typeof(ScopeAttribute));
-                var typeScopeInfos = CreateScopeInfo(typeScopeAttributes, ScopeLevelType.Class);
-                bindingInfo.ScopeInfo.AddRange(typeScopeInfos);
+                bindingInfo.ScopeInfo.AddRange(GetScopeInfos(method.DeclaringType, ScopeLevelType.Class));
             }
             
             bindings.Add(bindingInfo);
+        }
+
+        private List<ScopeInfo> GetScopeInfos(MemberInfo member, ScopeLevelType scopeLevelType)
+        {
+            var scopeAttributes = Attribute.GetCustomAttributes(member, typeof(ScopeAttribute));
+            return CreateScopeInfo(scopeAttributes, scopeLevelType);
         }
 
         /// <summary>
@@ -126,7 +135,7 @@
             return scopeInfos;
         }
 
-        private void BuildBindingsFromType(Type type, List<BindingInfo> bindings)
+        private void BuildBindingsFromType(Type type, string assemblyFilePath, List<BindingInfo> bindings)
         {
             var methods = type.GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
             foreach (var method in methods)
@@ -135,14 +144,19 @@
                 // A method with several step attributes yields one BindingInfo per attribute.
                 foreach (var attr in attrs)
                 {
-                    CreateBinding(method, attr, bindings);
+                    CreateBinding(method, attr, assemblyFilePath, bindings);
                 }
             }
         }
 
         public void BuildBindingsFromAssembly(List<BindingInfo> bindings)
         {
-            var bindingTypes = _assembly.GetLoadableTypes();
+            BuildBindingsFromAssembly(_assembly, _assemblyFilePath, bindings);
+        }
+
+        public void BuildBindingsFromAssembly(Assembly assembly, string assemblyFilePath, List<BindingInfo> bindings)
+        {
+            var bindingTypes = assembly.GetLoadableTypes();
             
             foreach (var type in bindingTypes)
             {
@@ -161,7 +175,7 @@
 
                 if (attribute != null)
                 {
-                    BuildBindingsFromType(type, bindings);
+                    BuildBindingsFromType(type, assemblyFilePath, bindings);
                 }
             }
         }
